When a UI test goes wrong, the shared test helper reports it badly. A wait that never finishes fails with a bare "timed out", which says neither what was awaited nor which forms were open. An event handler that throws during pumping shows a platform error dialog instead of failing the test. A mistyped private field or method name comes out as a NullReferenceException. A method reached by reflection that throws comes out as a TargetInvocationException. Each failure should name its real cause, so that a broken test can be read from its output alone.

The helper runs every test body on one background STA thread. `Until` pumps messages with `Application.DoEvents` until a condition holds, and the reflection helpers (`Field`, `Call`, `Click`) reach into private members of the forms. All of these work when the test passes. When it fails, the message they leave behind is weak.

Start with `Until`. Today it checks `Assert.True(DateTime.Now < end, "timed out")` on every turn of the loop. When the deadline passes, xUnit reports "timed out" together with its Expected True / Actual False boilerplate. When a UI test hangs, the usual cause is a form that never appeared or one that stays up and blocks, such as a message box nobody closes or a dialog that is still hidden. The failure should therefore say what the wait was for, how long it waited, and which forms were open. I give `Until` an optional second parameter, `what`, that defaults to "the condition", so every existing one-argument call still compiles and behaves the same until it times out. A small helper builds the open-forms list from `Application.OpenForms`, showing each form's type name and caption and marking invisible ones as hidden. It returns "none" when no forms are open. The message keeps "timed out" at its front, so anyone searching for that text still finds it. I build the message only after the deadline check fails, not on every iteration, because walking the open forms every 10 ms would be wasteful.

For example, take a test that calls `Until(() => loaded)` while an error message box sits over the main form. Under the current lines it fails after 30 seconds with "timed out" and nothing more. Under the new lines it fails with "timed out after 30.0 s waiting for the condition; open forms: " followed by each open form as its type name and quoted caption, so the stray message box shows up in the failure itself.

The second gap is quieter and worse. An exception thrown inside an event handler while `DoEvents` pumps never reaches `Until` or `Run`. WinForms sends it to its thread-exception path, which shows a dialog when no handler is attached. On a test thread that means a modal error dialog. The test then either times out behind it or carries on as if nothing happened. I subscribe to `Application.ThreadException` at the start of the UI thread, before any form exists, and keep the first exception it reports in a static field. Only the UI thread touches that field: the handler runs there and so do the test bodies. It needs no locking.

A new private method, `ThrowUncaught`, turns a recorded exception into a failure. It clears the field and throws an `InvalidOperationException` with the original as its inner exception, so the handler's own stack trace is kept. `Until` calls it right after each `DoEvents`, so a handler that throws stops the wait at once instead of letting it run to the timeout. `Run` clears the field before the body and calls `ThrowUncaught` after it, inside the same try. A failure that slips past the last pump is then still stored in `error` and rethrown on the test's thread through the existing `ExceptionDispatchInfo` path. I wrap the exception rather than rethrow it bare. Rethrowing it as is would make it look as if the test body threw it directly, and the "an event handler threw" prefix is the clue that it came from a pump.

I considered `Application.SetUnhandledExceptionMode(ThrowException)` as the alternative. It has to run before any control exists on the thread, and it would let the exception unwind out of `DoEvents` in the middle of message handling, which can leave a form half updated. Recording the exception and failing at a known point is gentler and does not depend on how the platform implements that mode.

`Field` today calls `GetField(...).GetValue(target)` directly. A misspelled or renamed field therefore gives a NullReferenceException with no name anywhere in it. A wrong type argument gives an InvalidCastException that names neither the field nor the type actually stored. I split the lookup out. A missing field now throws `MissingFieldException(typeName, fieldName)`, whose message names both. A value of the wrong type throws an InvalidCastException that states the declaring type, the field, the stored type and the requested type. A null value still falls through to the same `(T)value` cast as before, so a null reference field still comes back as null. A null read into a value type still fails as it does now.

For example, `Field<Button>(form, "okButon")` currently fails deep inside the call chain with a NullReferenceException. With the new lines it fails with a MissingFieldException that names the form's full type name and "okButon".

`Call` has the same missing-member problem, and `MissingMethodException(typeName, methodName)` answers it the same way. Both `Call` and `Click` share a second problem: `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. The test output then leads with a reflection frame, and the real exception is buried as the inner one. I send both through one private `Invoke` helper. It catches `TargetInvocationException` and, when an inner exception exists, rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which the file already uses and which keeps the original stack. A wrapper with no inner exception is rethrown unchanged. I avoid a `when` filter in the catch and use an if with `throw;` inside it. Assertions that the clicked or called code throws a particular exception now see that exception itself and no longer the wrapper. That difference is the point of the change.

The places I leave alone matter too. `CloseMessageBoxes` keeps collecting captions exactly as it does today. Its timer ticks during `DoEvents`, so if its handler ever threw, the new `ThreadException` handling would now report that as well. `Run`'s wait, the 30-second limit and the 10 ms sleep stay the same. Only what is reported when things fail is different.

A test of the helper itself should pin down these points. A field name that does not exist produces a MissingFieldException naming that field. A `Click` on a control whose Click handler throws surfaces the handler's exception type, not TargetInvocationException. A timer handler that throws during `Until` fails the run with an exception whose inner exception is the thrown one. A deliberately unsatisfiable `Until` carries the description and the open-forms list in its message, though such a test would cost the full 30 seconds.

@@ -21,10 +21,22 @@
         // form, so all the tests' forms live on this one thread.
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The first exception that an event handler threw while the thread pumped messages;
+        // touched only on the UI thread.
+        private static Exception uncaught;
+
         static Ui()
         {
             var thread = new Thread(() =>
             {
+                // Without a handler, a throwing event handler shows an error dialog that hides the failure.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (uncaught == null)
+                    {
+                        uncaught = e.Exception;
+                    }
+                };
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -42,7 +54,7 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
+                    try { uncaught = null; body(); ThrowUncaught(); }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
@@ -54,16 +66,46 @@
             }
         }
 
-        /// <summary>Pumps the thread's messages until the condition holds.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Pumps the thread's messages until the condition holds, failing with what it waited for
+        /// and the open forms if it never does, or with the exception an event handler threw.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = "the condition")
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, string.Format("timed out after {0:F1} s waiting for {1}; open forms: {2}",
+                        (DateTime.Now - start).TotalSeconds, what, DescribeOpenForms()));
+                }
                 Application.DoEvents();
+                ThrowUncaught();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Fails with the exception that an event handler threw while pumping, if any.</summary>
+        private static void ThrowUncaught()
+        {
+            Exception e = uncaught;
+            if (e != null)
+            {
+                uncaught = null;
+                throw new InvalidOperationException("an event handler threw: " + e.Message, e);
+            }
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                names.Add(string.Format("{0} \"{1}\"{2}", form.GetType().Name, form.Text, form.Visible ? "" : " (hidden)"));
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private static System.Windows.Forms.Timer closer;
@@ -92,17 +134,50 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}",
+                    target.GetType().Name, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         public static void Call(object target, string name, params object[] args)
         {
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            Invoke(method, target, args);
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Invokes by reflection, rethrowing what the method threw rather than the reflection wrapper.</summary>
+        private static void Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
